The EPG grid settings class repeats itself in ways that make it harder to read and easier to break. Each ini key name is typed once where the value is saved and again where it is loaded, so a typo in one would silently lose the user's choice. The right-side mode lookup returns the list view from three places and the normal grid from two. Simple checks and getters are spelled out at length beside members already written briefly. State each key and each outcome once, in the short style the class already uses. Saved settings, results and the public surface must stay as they are.

The weakness here is repetition, not wrong behaviour. The class does its job today, but it states several facts more than once, and the copies have to agree for it to keep working. I want each of those facts to stand in one place, without a caller or a saved ini noticing anything.

The ini keys matter most. The `GridMode` setter writes under the literal "GridMode", and `LoadSettings` reads under a second literal with the same spelling; "ShowDescription" and "GridZoom" follow the same pattern. Nothing ties the two copies together. If one were mistyped, the code would still compile, the setter would still write, and the next load would find no key and take the default. The user would simply see a choice forgotten after a restart, with nothing pointing to the cause. The section name already avoids this, because `EpgKey` is a constant used on both sides, so I extend that convention to the three key names.

I considered `nameof(GridMode)` for the keys, since each key happens to match its property name. I decide against it because it ties the stored format to a C# identifier: a harmless rename of the property would then change the key and orphan what users have saved. Literal constants keep the two independent, and a short comment above them says why the spelling is fixed. They are private, because nothing outside needs them, whereas `EpgKey` stays public as it is.

The second repetition is in `EpgMode`. There are only three possible results, yet the body has six return statements. `EPG_List` comes back from the guard for missing grid support, from the `List` case and from `default`. `EPG_GridNormal` comes back from the `Grid` case and again from inside the `GridTV` case. To learn when the list view appears, a reader has to collect three separate places and check that no other path leads there.

I restructure it around the results. First I ask whether a grid mode is stored at all, meaning `Grid` or `GridTV`. If it is not, or if grids are not possible, the answer is the list. Past that point the only question left is which grid, and a single conditional answers it: the TV grid when `GridTV` is stored and `IsGridTVPossible` agrees for this window, the normal grid otherwise. Each result then appears exactly once.

A concrete value shows the fallback surviving. Take a stored `GridTV`, grid support present, and a window whose `WindowClassID` is not `Main`. Under the present lines the switch enters the `GridTV` case, `IsGridTVPossible` returns false, and the method gives `EPG_GridNormal`. Under the new lines a grid mode is stored, so the list is skipped, the conditional fails on the same check, and the result is again `EPG_GridNormal`. The comment explaining that this falls to the grid and not to the list stays, because that is the one rule here that is not obvious.

The other case worth tracing is a number outside the enum. `LoadSettings` casts whatever integer the ini holds, so a hand-edited value of 7 becomes an `EGuideMode` with no name. Today it reaches `default` and yields `EPG_List`. In the new form it equals neither `Grid` nor `GridTV`, so it takes the list return as well. This is why I test for the two grid values by name; comparing only against `List` would have sent 7 to the normal grid. I mention this in the comment so that nobody simplifies the test later and loses it.

I could have kept the switch and only tightened its cases, or used a switch expression. A tightened switch would still need the guard in front of it, leaving the list named twice. A switch expression needs a newer language version than anything in these lines proves the project builds with, while expression bodies and `get =>` accessors are already in use here. I stay within what is known to compile.

`IsGridTVPossible` is a ladder of three negative tests, each returning false, followed by a return of true. Its summary comment already states the rule positively: the permission, no hide flag, and the main window class. Three conditions joined with `&&` say the same thing in the same order. Short-circuiting matters slightly: when `GlobalUI.IsEpgGridTVPossible` is false, neither `Manager.Current` nor the window is touched today, and that remains so. With the permission granted, no `TimelineTV` flag and a `Main` window, both forms give true; setting the flag makes both give false before the window is looked at.

The smaller places follow the same idea. `GetNotCustomDefaultGridMode` and the `GridMode` getter each spend a braced block on returning one value, while `IsGridModePossible` and the other two getters use the arrow form, so I bring them into line. The customization base class calls that default method, and its signature does not move. `Grid_Zooms` names its element type twice and puts `static` before `public`; a plain array initializer with the usual modifier order declares the same array.

I leave `Grid_Zooms` assignable. Marking it `readonly` is tempting, but it would narrow a public field, and that is a separate decision from tidying how it is written. The zoom control and the context menu index into it and read its length, so the seven values and their order have to remain exactly as they are. The setters also keep their sequence of storing the field first and then writing to the ini, and every default passed to the reads is kept, including 200 for the zoom and the customization's own choice for the mode.

For tests, the most valuable one is a round trip: load from an ini, set each of the three properties to something other than its default, load again and expect the same values. A companion should check the literal key strings in the file, because a round trip alone would still pass if a constant were misspelled, and existing users would lose their settings. That check should spell out the names itself and not borrow them from the class.

The second group should pin `EpgMode` as a small table: each of `List`, `Grid`, `GridTV` and an unnamed number such as 7, with grid support on and off, and for `GridTV` both a main and a non-main window. Without grid support every row expects the list. How easily the global permission and the current customization can be set from a test still has to be checked, since both are reached through static members; if that proves awkward, the table serves just as well as a checklist for a manual review.

@@ -20,6 +20,12 @@
 	{
 		public const string EpgKey = "Epg";
 
+		// Key names inside the "Epg" section. Saved ini files hold these spellings, so they must stay
+		// as they are even if a property is renamed.
+		private const string GridModeKey = "GridMode";
+		private const string ShowDescriptionKey = "ShowDescription";
+		private const string GridZoomKey = "GridZoom";
+
 		private static NetIniFile _Ini;
 		private static EGuideMode _GridMode = EGuideMode.List;
 		static bool _ShowDescription;
@@ -28,44 +34,27 @@
 		/// <summary>
 		/// TV grid needs the global permission, no TimelineTV hide flag, and the main window class.
 		/// </summary>
-		public static bool IsGridTVPossible(AppWindow ownerAppWindow)
-		{
-			if (!GlobalUI.IsEpgGridTVPossible) return false;
-
-			if (Manager.Current.IsHide(EHideFlags.TimelineTV))
-				return false;
-
-			if (ownerAppWindow.WindowClassID != MultiAppWindow.EWCID.Main)
-				return false;
-
-			return true;
-		}
+		public static bool IsGridTVPossible(AppWindow ownerAppWindow) =>
+			GlobalUI.IsEpgGridTVPossible
+			&& !Manager.Current.IsHide(EHideFlags.TimelineTV)
+			&& ownerAppWindow.WindowClassID == MultiAppWindow.EWCID.Main;
 
 		public static ERightSideMode EpgMode(AppWindow ownerAppWindow)
 		{
-			// Without grid support, every stored mode maps to the list view.
-			if (!IsGridModePossible)
+			// Without grid support, every stored mode maps to the list view. With it, only the two grid
+			// modes leave the list; a stored number outside the enum stays there too.
+			var isGridStored = _GridMode == EGuideMode.Grid || _GridMode == EGuideMode.GridTV;
+			if (!IsGridModePossible || !isGridStored)
 				return ERightSideMode.EPG_List;
 
-			switch (_GridMode)
-			{
-				case EGuideMode.List: return ERightSideMode.EPG_List;
-				case EGuideMode.Grid: return ERightSideMode.EPG_GridNormal;
-
-				// A stored GridTV falls back to the normal grid, not the list, when TV grid is not
-				// possible for this window.
-				case EGuideMode.GridTV:
-
-					if (!IsGridTVPossible(ownerAppWindow))
-						return ERightSideMode.EPG_GridNormal;
-
-					return ERightSideMode.EPG_GridTV;
-
-				default: return ERightSideMode.EPG_List;
-			}
+			// A stored GridTV falls back to the normal grid, not the list, when TV grid is not
+			// possible for this window.
+			return _GridMode == EGuideMode.GridTV && IsGridTVPossible(ownerAppWindow)
+				? ERightSideMode.EPG_GridTV
+				: ERightSideMode.EPG_GridNormal;
 		}
 
-		static public int[] Grid_Zooms = new int[] { 50, 100, 150, 200, 250, 300, 400 };
+		public static int[] Grid_Zooms = { 50, 100, 150, 200, 250, 300, 400 };
 
 		public static bool IsGridModePossible => GlobalUI.IsEpgGridPossible;
 
@@ -76,21 +65,15 @@
 			GridTV = 2,
 		}
 
-		public static EGuideMode GetNotCustomDefaultGridMode()
-		{
-			return EGuideMode.List;
-		}
+		public static EGuideMode GetNotCustomDefaultGridMode() => EGuideMode.List;
 
 		public static EGuideMode GridMode
 		{
-			get
-			{
-				return _GridMode;
-			}
+			get => _GridMode;
 			set
 			{
 				_GridMode = value;
-				_Ini.WriteInt(EpgKey, "GridMode", (int)_GridMode);
+				_Ini.WriteInt(EpgKey, GridModeKey, (int)_GridMode);
 			}
 		}
 
@@ -100,8 +83,7 @@
 			set
 			{
 				_ShowDescription = value;
-				_Ini.WriteBool(EpgKey, "ShowDescription", _ShowDescription);
-
+				_Ini.WriteBool(EpgKey, ShowDescriptionKey, _ShowDescription);
 			}
 		}
 
@@ -111,7 +93,7 @@
 			set
 			{
 				_GridZoom = value;
-				_Ini.WriteInt(EpgKey, "GridZoom", _GridZoom);
+				_Ini.WriteInt(EpgKey, GridZoomKey, _GridZoom);
 			}
 		}
 
@@ -120,11 +102,11 @@
 		{
 			_Ini = Options.CommonIni;
 			// A missing key uses the customization's default mode.
-			_GridMode = (EGuideMode)_Ini.ReadInt(EpgKey, "GridMode", (int)Manager.Current.GetDefault_EpgGridMode());
+			_GridMode = (EGuideMode)_Ini.ReadInt(EpgKey, GridModeKey, (int)Manager.Current.GetDefault_EpgGridMode());
 
-			_GridZoom = _Ini.ReadInt(EpgKey, "GridZoom", 200);
+			_GridZoom = _Ini.ReadInt(EpgKey, GridZoomKey, 200);
 			// Descriptions show by default only on display formats above Tab.
-			_ShowDescription = _Ini.ReadBool(EpgKey, "ShowDescription", DisplayState.DisplayFormat2 > EDisplayFormat.Tab);
+			_ShowDescription = _Ini.ReadBool(EpgKey, ShowDescriptionKey, DisplayState.DisplayFormat2 > EDisplayFormat.Tab);
 		}
 	}
 }
